Setting up a level button repeats the same four appearance settings for the locked, unlocked and current states, so a later tweak to one state can easily miss another. Have that combination described once, with every button looking and responding exactly as it does today.

Each of the three states currently writes out the same group of assignments: a sprite from the dialog's Sprites, whether the Button is enabled, whether pointIDT is shown, and whether suo is shown. Only the sprite index and one yes-or-no choice really vary. The lock icon is always the opposite of the other two flags, but nothing in the code says so; a reader has to compare twelve lines to find out, and someone changing one state could leave a button that shows both its number and its lock.

I want one private method that takes the sprite index and whether the button is open, and derives the three flags from that single value. Folding the comparisons into one computed index is tempting, but the unlocked branch also adds the button to the points list, and the current-level check runs afterwards as an override that also turns on guang. Keeping the branches and their order leaves those two side effects where they are, and the existing comments stay true.

Take _maxPointID 3 and _currentPointID 2. Level 4 today gets Sprites[0], a disabled Button, a hidden number and a visible lock; with index 0 and open false it gets the same four values. Level 2 first gets Sprites[1] with the open settings and joins points, then Sprites[2] with the open settings again plus the sweep effect, both before and after.

The case to watch is a current level above the maximum, say both IDs at 5 with the maximum at 3. It is first locked, then reopened with Sprites[2], and never joins points. That must survive, so the final call has to reapply all the settings and not just the sprite. A test should pin the four values for a locked, an unlocked and a current level, plus this overlap, along with membership of points. The method stays private, so the dialog's pointInfos list is unaffected.

@@ -54,16 +54,10 @@
 		{
             // With _maxPointID 3, level 4 gets the locked look, a disabled button and the lock
             // icon, while level 3 stays open.
-            chooseImage.sprite = ChoosePointDlg._intance.Sprites[0];
-            GetComponent<Button> ().enabled = false;
-            pointIDT.gameObject.SetActive (false);
-			suo.gameObject.SetActive (true);
+			SetLook (0, false);
 		} else
 		{
-            chooseImage.sprite = ChoosePointDlg._intance.Sprites[1];
-            GetComponent<Button>().enabled = true;
-            pointIDT.gameObject.SetActive (true);
-			suo.gameObject.SetActive (false);
+			SetLook (1, true);
             // Only unlocked buttons join the dialog's points list, so ChoosePoint never resets a
             // locked button's sprite.
             ChoosePointDlg._intance.points.Add(gameObject);
@@ -73,12 +67,17 @@
 		// the lock check set.
 		if (pointID == ChoosePointDlg._intance._currentPointID)
 		{
-            chooseImage.sprite = ChoosePointDlg._intance.Sprites[2];
-            GetComponent<Button>().enabled = true;
-            pointIDT.gameObject.SetActive(true);
-            suo.gameObject.SetActive(false);
+			SetLook (2, true);
             guang.gameObject.SetActive(true);
 		}
+	}
+
+	// An open button is clickable and shows its number; a closed one shows the lock icon instead.
+	void SetLook(int spriteIndex, bool open){
+		chooseImage.sprite = ChoosePointDlg._intance.Sprites[spriteIndex];
+		GetComponent<Button> ().enabled = open;
+		pointIDT.gameObject.SetActive (open);
+		suo.gameObject.SetActive (!open);
 	}
 
 
